The size check for results counts MPP trackers with each entry's Quantity, but counts an inverter entry as one inverter however many devices it stands for. A single entry of 25 one-tracker inverters therefore passes a limit of 20. Callers should be able to ask for the inverter limit to apply to devices instead of entries. They should be able to choose this when creating the getter, with their own limits or the default ones, or for a single check, and to read the choice back. Anyone who does not ask keeps today's answers.

The check in MoreThanMaxInvertersOrMppTrackers measures two things in two different units. For trackers it sums Quantity times the number of entries in ListOfMppTrackers, so an entry that stands for several identical devices weighs as much as those devices really bring. For inverters it flattens the wiring and takes Count(), so the same entry weighs one. The comment above that return says so openly, which tells me the entry count is deliberate, or at least known, and not a slip I should silently overturn.

The consequence is easy to see with the default limits of 20 inverters and 40 trackers. Take one entry with Quantity 25 and one tracker per device. The tracker sum is 25, which is not greater than 40, so the first condition does not fire. The inverter count is 1, which is not greater than 20, so the check returns false. A caller who reads the limit as a number of devices is told that 25 inverters fit under 20.

I do not want to switch the inverter count over to Quantity for everybody. SimulationResultsModel creates the getter with only the model and calls the check with one argument, both with false and with simulateWithoutShadow. Changing the meaning underneath it would make some projects cross the limit that do not cross it today. What follows from a true answer there is probably a reduced set of results, and that is not something to alter as a side effect. So counting devices becomes something a caller asks for, and counting entries stays the default.

The natural home for the choice is the getter itself, next to the limits. _maxInverters and _maxMppTrackers are already per-instance settings given at construction, and how the inverter number is counted only has meaning together with _maxInverters. I add a boolean field beside them, which starts as false like any unset bool, and two constructors that set it: one takes the model and the choice and keeps the default limits, the other takes the model, both limits and the choice. Each chains to the constructor that already handles the rest, so the assignments of model and limits stay in one place.

I use separate constructors and not an optional parameter on the existing ones. An optional parameter would change the existing signatures, and any assembly built against them would need rebuilding. With overloads, a call with one argument or with three still resolves exactly as it does now. The new pair is also unambiguous, because the second argument is a bool in one and an int in the other.

A choice made only at construction is slightly awkward for code that already holds a getter and wants to ask the question both ways, for example to tell whether a project is too large only because of repeated devices. So the check also gets an overload with a second boolean that decides for that one call. The existing one-argument method becomes a short forward that passes the instance's own setting. The actual comparison therefore exists once, and the two forms cannot drift apart.

The setting can be read through a public property, CountsInverterQuantities, in the same spirit as the property that exposes the tracker limit. Someone who shows the inverter limit to a user needs to know whether that number means entries or devices, otherwise the text next to it may be wrong. I keep it read-only, because the limits have no setters either and a getter whose answer changes halfway through its use would be harder to follow.

Inside the check, the tracker part stays as it is and still runs first. It already takes Quantity into account, so it needs no option, and I only extend its comment to say that the new choice does not touch it. After it, when devices are wanted, the method sums y.Data.Quantity over all entries and compares the sum with MaxNumberOfInverterForResults. Otherwise it falls through to the present Count() line. I keep the sum directly inside the comparison and do not store it in a typed variable, the same shape the tracker condition has. Quantity is probably an int, but nothing in the new line has to insist on it.

With the option on, the entry from before gives a tracker sum of 25, still not above 40, and then a device sum of 25, which is above 20, so the answer becomes true. With the option off, the same entry takes the old path and gives false, as today. If the devices had two trackers each, the tracker sum would be 50 and the check would return true either way, before any inverter is counted.

That also shows where the option matters most. As long as every device has at least one tracker, the number of devices cannot exceed the tracker sum, so with the default limits the new count decides alone only for roughly 21 to 40 devices. With custom limits, such as a generous tracker limit and a tight inverter limit, the gap is wider, and that is why the choice has to be available together with explicit limits too.

A few edges deserve attention. The comparison remains strictly greater, so two entries with Quantity 10 sum to 20 and still fit under the limit of 20. An entry with Quantity 0 counts as one inverter today but adds nothing when devices are counted, so the device count is not always the larger of the two. I think that is right for a count of devices, though whether such entries occur in practice still has to be checked. An empty wiring gives 0 for both sums and stays within any non-negative limit.

One comment would become false and has to change with this. The summary on the limit fields ties the defaults to the single-argument constructor, while the new constructor without limits uses them as well, so it should speak of constructors without limits. The description at the top of the file should also mention that there are two ways of counting, since it is the first thing a reader sees about the size check.

Tests should pin the one-tracker entry with Quantity 25 under the default limits: false for a getter created with only the model, true for one created with the option. They should pin two entries of 10 as false and an extra single device on top as true with the option on. A getter with the option off should return true when the two-argument check asks for devices, and a getter with it on should return false when that check asks for entries. Finally, CountsInverterQuantities should be false after both existing constructors.

@@ -3,6 +3,8 @@
  * AllInverterModel unless the system has 3D and direct shading values, in which case the 3D
  * shading model builds the shaded set. Overloads can also force the plain set or read from another
  * ProjectModel. A size check compares the chosen wiring against inverter and MPP-tracker limits.
+ * It counts each inverter entry once unless the caller asks for the Quantity of the entries to be
+ * counted.
  */
 #region
 
@@ -19,11 +21,16 @@
 
         private ProjectModel _model;
         /// <summary>
-        /// Defaults of 20 inverters and 40 MPP trackers apply when the single-argument constructor
-        /// is used.
+        /// Defaults of 20 inverters and 40 MPP trackers apply when a constructor without limits is
+        /// used.
         /// </summary>
         private int _maxInverters=20;
         private int _maxMppTrackers = 40;
+        /// <summary>
+        /// False counts each inverter entry once against the inverter limit, true counts its
+        /// Quantity. MPP trackers are always counted with the Quantity.
+        /// </summary>
+        private bool _countInverterQuantities;
 
         #endregion
 
@@ -41,6 +48,26 @@
             _maxMppTrackers = maxMpps;
         }
 
+        /// <summary>
+        /// Keeps the default limits and chooses whether the inverter limit applies to devices
+        /// (true) or to inverter entries (false).
+        /// </summary>
+        public VerschaltungsGetter(ProjectModel model, bool countInverterQuantities)
+            : this(model)
+        {
+            _countInverterQuantities = countInverterQuantities;
+        }
+
+        /// <summary>
+        /// Sets the limits and chooses whether maxInverters applies to devices (true) or to
+        /// inverter entries (false).
+        /// </summary>
+        public VerschaltungsGetter(ProjectModel model, int maxInverters, int maxMpps, bool countInverterQuantities)
+            : this(model, maxInverters, maxMpps)
+        {
+            _countInverterQuantities = countInverterQuantities;
+        }
+
         #endregion
 
         public int MaxNumberOfInverterForResults
@@ -52,6 +79,15 @@
         public int MaxNumberOfMppTrackersForResults
         {
             get { return _maxMppTrackers; }
+        }
+
+        /// <summary>
+        /// Tells whether MaxNumberOfInverterForResults is a number of devices (true) or of
+        /// inverter entries (false).
+        /// </summary>
+        public bool CountsInverterQuantities
+        {
+            get { return _countInverterQuantities; }
         }
 
         #region Public Methods and Operators
@@ -105,18 +141,41 @@
 
         }
 
+        /// <summary>
+        /// Checks the limits with the way of counting inverters chosen in the constructor.
+        /// </summary>
         public bool MoreThanMaxInvertersOrMppTrackers(bool withoutShadow)
+        {
+            return MoreThanMaxInvertersOrMppTrackers(withoutShadow, CountsInverterQuantities);
+        }
+
+        /// <summary>
+        /// Checks the limits with the given way of counting inverters, whatever was chosen in the
+        /// constructor.
+        /// </summary>
+        /// <param name="withoutShadow">True always checks the plain wiring.</param>
+        /// <param name="countInverterQuantities">
+        /// True counts the Quantity of each inverter entry, false counts each entry once.
+        /// </param>
+        public bool MoreThanMaxInvertersOrMppTrackers(bool withoutShadow, bool countInverterQuantities)
         {
             var verschaltung = GetVerschaltung(_model, withoutShadow);
 
             // MPP trackers are counted as Quantity times tracker count for each entry, so one
             // entry with Quantity 3 and 2 trackers counts 6. Exceeding this limit returns true
-            // before inverters are counted.
+            // before inverters are counted. countInverterQuantities has no influence on this
+            // part.
             if (verschaltung.Sum(x => x.Sum(y => y.Data.Quantity*y.Data.ListOfMppTrackers.Count)) > MaxNumberOfMppTrackersForResults)
             {
                 return true;
             }
             
+            if (countInverterQuantities)
+            {
+                // Counts devices, so the entry above counts as three inverters.
+                return verschaltung.Sum(x => x.Sum(y => y.Data.Quantity)) > MaxNumberOfInverterForResults;
+            }
+
             // Counts inverter entries, not their Quantity, so the entry above counts as one
             // inverter.
             return  verschaltung.SelectMany(verschaltung1 => verschaltung1).Count() >MaxNumberOfInverterForResults;
